The import test claims to check that every data row is stored with its report name and the section heading above it, but it only looks at three of the eight rows: the first row in full, the section of the fourth, and the seventh in full. The second DM row, the whole "Pool To Pool Transfer Ins" section and the last VERPT row could be stored with the wrong section, slip text, ISIN or status, and the test would still pass. The test should pin down every stored row, in import order, against the report data it uploads.

The import test builds a DM report with two sections of two rows each and a VERPT report with two sections of two rows each. It uploads both and reads back `DPSlips_Report`, `DPSlips_Field1`, `DPSlips_Field5`, `DPSlips_Field6` and `DPSlips_InstructionType` ordered by `DPSlips_ID`. It then asserts that there are 8 rows. Beyond that count it checks only `rows[0]` in full, `rows[3][4]` (the section of the last DM row) and `rows[6]` in full.

That is a real gap, given what the test says it does. Rows 1, 2, 4, 5 and 7 are never compared. Suppose the parser carried the first VERPT heading wrongly, or attached rows 4 and 5 to the DM's last section "Inter Depository Transfer". Nothing would catch it, because the only VERPT row checked sits under the second heading. Rows 4, 5 and 7 have status "VERIFIED" and row 6 has "PENDING". A bug that copied one status across a section would go unseen as long as row 6 came out right. The same holds for slip text: nothing shows that "10000002 to pool" or "20000004 out" land in `DPSlips_Field1`.

The fix that fits the file is an expected table with one entry per uploaded data row, in upload order, compared element by element with what the query returns. I want each entry to read like the data it mirrors. So I plan a small helper, `Row`, next to `Dm` and `Verpt`. It takes the report name, slip text, the two trailing fields and the section, and returns an `object[]` in the query's select order. That matches the shape the existing assertions already compare against: `Assert.Equal(new object[] { ... }, rows[0])` compiles today, so comparing another `object[]` with `rows[i]` is the same call.

Another option is a handful of extra spot checks such as `rows[4][4]` and `rows[5][3]`. That keeps the sampling approach that caused the gap, and each new row would need its own hand-picked column. A full table is shorter to read and checks every column of every row. I also prefer it to a SQL `group by` count per section. A count would still miss a slip stored under the wrong heading if the totals balanced.

The values follow from the builders. `Dm` places the ISIN at column 70 and "1201090001" at 82, so for DM rows `DPSlips_Field5` is the ISIN and `DPSlips_Field6` is "1201090001". That agrees with the current `rows[0]` expectation. `Verpt` places "INE009A0102" at 82 and the status at 94. The current `rows[6]` expectation shows these land in `DPSlips_Field5` and `DPSlips_Field6`, so every VERPT row expects "INE009A0102" and its own status. Take `Verpt("20000002 pool", "VERIFIED")` under "|Pool To Pool Transfer Ins|". Today nothing is asserted about it. With the table it must read back as "VERPT", "20000002 pool", "INE009A0102", "VERIFIED", "Pool To Pool Transfer Ins". `Dm("10000002 to pool", "INE467B01029")` must read back as "DM", "10000002 to pool", "INE467B01029", "1201090001", "Account Transfer Instruct".

The table keeps every existing expectation exactly. Entry 0 equals the old `rows[0]` array. Entry 3's section is "Inter Depository Transfer", as the old `rows[3][4]` check required. Entry 6 equals the old `rows[6]` array, with the PENDING status and the 11-character ISIN. So I can replace those three assertions with the loop and lose no check. The count assertion stays as `expected.Length` against `rows.Count`. With eight entries that is still 8, and the comment above the report texts, "4 + 4 rows are expected", stays true. The comment about row 6 moves to sit above the table, where it still explains why that row differs.

Order matters here. The query orders by `DPSlips_ID`, and the current assertions already assume the DM rows come first (index 0 is DM, index 6 is VERPT). The table therefore lists the DM rows and then the VERPT rows. The exact count also covers the unstored lines indirectly: "DM report", "VERPT report" and "End" would each add a row and break the length check.

One edge case is the loop's diagnostics. A plain `Assert.Equal` inside a `for` loop does not say which index failed. The differing arrays it prints, however, include the slip text, which identifies the row. That is enough without adding a message helper.

Nothing else in the file needs to change. The session-ended test does not read rows, and the leftover-file checks in the first test stay as they are. The status message check still expects only the DM file name. `Row` is a private static helper in a test class, so no other code depends on it.

@@ -29,6 +29,11 @@
     /// A 106-character VERPT row ending with its status at column 94.
     /// </summary>
     static string Verpt(string slip, string status) => Line(106, (1, slip), (56, "IN300214"), (64, "10000001"), (72, "25.000"), (82, "INE009A0102"), (94, status));
+    /// <summary>
+    /// One stored row as the import query reads it back, in its select order: report name, slip
+    /// text, Field5, Field6 and the section heading above the row.
+    /// </summary>
+    static object[] Row(string report, string slip, string field5, string field6, string section) => new object[] { report, slip, field5, field6, section };
 
     [Fact]
     public void ImportStoresBothReportsRowsWithTheirSections()
@@ -46,12 +51,23 @@
         // The status message names only the DM file.
         Assert.Equal("File DM1210.txt has been imported successfully.", page.Value("lblImportStatus"));
         var rows = Site.Query("select DPSlips_Report, DPSlips_Field1, DPSlips_Field5, DPSlips_Field6, DPSlips_InstructionType from Trans_DPSlips order by DPSlips_ID");
-        Assert.Equal(8, rows.Count);
-        Assert.Equal(new object[] { "DM", "10000001 to pool", "INE009A01021", "1201090001", "Account Transfer Instruct" }, rows[0]);
-        Assert.Equal("Inter Depository Transfer", rows[3][4]);
-        // Row 6 is the first Delivery Out row; it keeps its PENDING status and the 11-character
-        // ISIN as placed.
-        Assert.Equal(new object[] { "VERPT", "20000003 out", "INE009A0102", "PENDING", "Delivery Out Instruction" }, rows[6]);
+        // Every stored row is checked in import order: the DM rows first, then the VERPT rows, each
+        // under the heading above it. DM rows keep the ISIN at 70 and the last field at 82; VERPT
+        // rows keep the ISIN at 82 and their own status. Row 6 is the first Delivery Out row; it
+        // keeps its PENDING status and the 11-character ISIN as placed.
+        var expected = new[]
+        {
+            Row("DM", "10000001 to pool", "INE009A01021", "1201090001", "Account Transfer Instruct"),
+            Row("DM", "10000002 to pool", "INE467B01029", "1201090001", "Account Transfer Instruct"),
+            Row("DM", "10000003 idt", "INE062A01020", "1201090001", "Inter Depository Transfer"),
+            Row("DM", "10000004 idt", "INE009A01021", "1201090001", "Inter Depository Transfer"),
+            Row("VERPT", "20000001 pool", "INE009A0102", "VERIFIED", "Pool To Pool Transfer Ins"),
+            Row("VERPT", "20000002 pool", "INE009A0102", "VERIFIED", "Pool To Pool Transfer Ins"),
+            Row("VERPT", "20000003 out", "INE009A0102", "PENDING", "Delivery Out Instruction"),
+            Row("VERPT", "20000004 out", "INE009A0102", "VERIFIED", "Delivery Out Instruction"),
+        };
+        Assert.Equal(expected.Length, rows.Count);
+        for (var i = 0; i < expected.Length; i++) Assert.Equal(expected[i], rows[i]);
         // "*1210.txt_*" matches any suffixed copy of either upload.
         Assert.Empty(Directory.GetFiles(Site.RepoPath("src/ExportFiles/Upload"), "*1210.txt_*"));
         Assert.Empty(Directory.GetFiles("/tmp/backoffice-sql", "*1210.txt_*"));
